The interactive reaction can be played on several skeleton parts at once; one scene passes a body and a right hand. Only the first part's track 1 is consulted, though. If the parts' "radost" animations end at different times, a click after the first part finishes restarts the others mid-reaction and replays the sound. A waiting action can also run while another part is still animating. The reaction should count as running until every part has finished, for both starting it and waiting on it. Single-part setups must behave exactly as they do now.

The controller keeps an array of SkeletonAnimation parts supplied through SetCurrentJalbenorSkeleton and plays ANIMATION_NAME on track 1 of each of them together. Both public methods that care whether a reaction is running look only at jalbenorSkeletons[0]. The class comment even says so: the first part's track is checked for all of them. That only works if every part's reaction has the same length and the parts are started, updated and cleared in lockstep. One scene passes two separate skeletons, the body and a right hand. Their "radost" animations are independent assets and their track entries are independent too, so nothing guarantees that they end together.

Suppose the body's reaction lasts 1.0 and the hand's lasts 1.5, and the player clicks again at 1.2. By then the body's track 1 has probably been cleared by its state, so PlayInteractive sees null on the first part. It plays the sound again and calls SetAnimation on both parts, which snaps the hand back to the start of its reaction while it still has 0.3 left. The comment in PlayInteractive promises that a click during a running reaction neither restarts it nor replays the sound, and that promise breaks here.

ExecuteActionAfterInteractiveAnimation has the same blind spot. With the same durations, at 1.2 it finds the first part's track empty and invokes the action at once, while the hand is still animating. If the first part's track is still there, it hangs the callback on the first part's state only. The action then fires when the body ends, and a longer hand reaction is cut off by whatever the action does next, probably a scene transition or a new animation.

The fix is to decide "running" from all parts. For starting, I keep the existing rule, which is that track 1 must be empty, but I apply it to every part with Array.TrueForAll. Occupied stays defined as a non-null entry, as it is today. I deliberately do not loosen it to "entry finished". A finished entry that still lingers has always blocked a new start, and changing that is not part of this fix.

For waiting, I keep today's test of whether a part is still playing: an entry exists and its time is not greater than its animation's duration. The old code invoked the action when the entry was null or time > duration, and waited otherwise. So "still animating" is exactly entry != null && time <= duration. I put this in a small private static helper and use Array.FindAll to collect the parts that are still playing. If none are, the action runs immediately, as before. If some are, each of those parts gets a callback through JalbenorAnimationUtils.SetCallbackAfterAnimationComplete, called the same way as now. Each callback decrements a shared counter in the closure, and the action runs when the counter reaches zero, so it runs exactly once, after the last part finishes.

I considered checking only the longest part, or the part with the largest remaining time. That needs the same per-part inspection, and it still breaks if parts are started or cleared at slightly different moments. Counting down over all busy parts is simpler and does not depend on any assumption about ordering. Another option is to wait for every part unconditionally. But a part that has already finished would never fire its completion callback again, and the action would hang, so only parts that are still animating may be registered.

The counter relies on SetCallbackAfterAnimationComplete firing once per registration. That is probably how it behaves, since the current single-part use depends on it. If it ever fired twice for one part, the == 0 test would still run the action only once, though it could run it early. That is worth checking when reading the helper. The early interactiveEnabled = false stays first in the method, so Update still stops starting new interactions while the action waits, and the comment explaining that stays true.

Callers that pass one part must see no difference. In the scene that passes a single skeleton, TrueForAll over one element is the old check on element 0. FindAll gives either an empty array, meaning immediate invoke as before, or one busy part, meaning a single callback that brings the counter from 1 to 0 and invokes the action. For the two-part scene, the click at 1.2 from the example is now ignored because the hand's track is not empty. A wait started at 1.2 registers only on the hand and runs the action when the hand ends at 1.5.

One edge changes quietly. An empty parts array used to throw IndexOutOfRangeException on jalbenorSkeletons[0]. Now PlayInteractive would play the sound with nothing to animate, and the wait would invoke immediately. No caller passes an empty array, and neither outcome is worse than an exception, so I leave it at that. The null array case still returns early in both methods, as today.

The class header comment and the comment in PlayInteractive both describe the first-part rule and must be rewritten to say that every part is checked. Tests should pin down three things. With two parts, where only the second has track 1 occupied, PlayInteractive neither plays the sound nor calls SetAnimation. With two busy parts, the action runs only after both completion callbacks have fired, and exactly once. With one part, the immediate and deferred paths behave as they did before.

@@ -3,7 +3,7 @@
  * plays a one-shot reaction animation with a sound across several Spine skeleton parts kept in
  * step on track 1. A static instance set in Awake gives other code access.
  * SetCurrentJalbenorSkeleton must supply the parts before the play and wait methods use them, and
- * the first part's track is checked for all of them.
+ * every part's track is checked, so a reaction counts as running until the last part has finished.
  */
 using System;
 using Spine.Unity;
@@ -47,9 +47,9 @@
 
     public void PlayInteractive()
     {
-        // The animation starts only when track 1 of the first part is empty, so a click during a
-        // running reaction neither restarts it nor replays the sound.
-        if (jalbenorSkeletons != null && jalbenorSkeletons[0].state.GetCurrent(TRACK_ID) == null)
+        // The animation starts only when track 1 of every part is empty, so a click while any part
+        // still runs its reaction neither restarts it nor replays the sound.
+        if (jalbenorSkeletons != null && Array.TrueForAll(jalbenorSkeletons, part => part.state.GetCurrent(TRACK_ID) == null))
         {
             SoundManager.instance.PlaySoundByClipPath(soundOnInteractive);
             foreach (var jalbenorSkeleton in jalbenorSkeletons)
@@ -65,16 +65,36 @@
         // waits.
         interactiveEnabled = false;
 
-        if (jalbenorSkeletons == null || (jalbenorSkeletons[0].state.GetCurrent(TRACK_ID) == null))
+        if (jalbenorSkeletons == null)
         {
             action.Invoke();
+            return;
         }
-        else if (jalbenorSkeletons[0].state.GetCurrent(TRACK_ID).time > jalbenorSkeletons[0].state.GetCurrent(TRACK_ID).animation.duration)
+
+        var pendingParts = Array.FindAll(jalbenorSkeletons, IsInteractiveStillPlaying);
+        if (pendingParts.Length == 0)
         {
             action.Invoke();
+            return;
         }
-        else
-            JalbenorAnimationUtils.SetCallbackAfterAnimationComplete(jalbenorSkeletons[0].state, ANIMATION_NAME, action);
+
+        // Each part may finish at its own moment, so the action runs once, after the last of them.
+        var remainingParts = pendingParts.Length;
+        foreach (var pendingPart in pendingParts)
+        {
+            JalbenorAnimationUtils.SetCallbackAfterAnimationComplete(pendingPart.state, ANIMATION_NAME, () =>
+            {
+                remainingParts--;
+                if (remainingParts == 0)
+                    action.Invoke();
+            });
+        }
+    }
+
+    private static bool IsInteractiveStillPlaying(SkeletonAnimation skeletonPart)
+    {
+        var entry = skeletonPart.state.GetCurrent(TRACK_ID);
+        return entry != null && entry.time <= entry.animation.duration;
     }
 
     private void Update()
